A sealed backup is tied for good to the passphrase it was made with. The only way to move one to a new passphrase is to open it into name and byte pairs and seal those again, which builds a new archive instead of keeping the one that was backed up. We want to give an existing backup a new passphrase with its contents carried over untouched. The result should use the default iteration count, or the backup's own if that is higher. Existing backups, the file format, and how sealing and opening behave today must stay as they are.

The container has two layers, a zip of entries and a seal around that zip, but the public surface only works on both at once. `Seal` goes from entries to a finished file in one body: as soon as `zip` is filled from the memory stream it draws a salt and a nonce, lays out the header and derives the key. `Open` goes the other way in one body, from header checks through decryption to a `ZipArchive` over `plain`. Nothing lets me stop between the layers, and a passphrase change needs exactly that.

What a caller can do today is chain the two: open with the old passphrase, then seal the resulting dictionary with the new one. It works, but the dictionary holds only what `entries[entry.FullName] = buffer.ToArray()` puts there, a name and its bytes. Anything else the archive records about an entry, such as its timestamp, is gone by then, and a second archive has to be built from scratch. For a file whose purpose is to preserve a state, I would rather the archive inside survive byte for byte.

So the shape I want is a pair of private steps, one turning a zip into a file and one turning a file into a zip, with `Seal` and `Open` on top of them. The new operation then becomes decrypt with the current passphrase, encrypt with the new one. It never parses the zip at all, so it cannot lose anything from it.

I could write the new operation as a thin wrapper over `Open` and `Seal` and leave both alone. That is much shorter, but it only packages the workaround, with the same loss. I could also copy the cryptographic middle of each method into a third one, but then the layout of header, nonce, tag and ciphertext would be written down in two places each way, and a file format is the last thing I want described twice.

There is a tempting cheaper idea, which is to change only the header and leave the ciphertext where it is. This format does not allow it. The key comes directly from the passphrase and salt through `DeriveKey`, with no separate data key wrapped inside the file, so a new passphrase means a new key and the whole zip has to be encrypted again. Introducing a wrapped key would be a new stored format, which is out of the question here.

The header needs some care because it plays two roles: it sits at the front of the file and it is the associated data for the tag. At the moment `Seal` assembles it field by field, while `Open` copies the raw bytes for the tag check and separately picks out the salt and the count. I want one small value holding the salt and the iteration count, with a single method that produces the bytes. For decryption those bytes equal the ones in the file, because the leading bytes have already been matched, the salt is copied verbatim, and the count is read and written with `BitConverter` in the same machine order.

Reading the header becomes its own step for a practical reason: the new operation needs the stored iteration count as well as the plaintext. `ReadHeader` keeps the existing checks in their existing order, first that the file is a backup at all, then that the count lies from 100_000 to 10_000_000 inclusive. `Open` reads the header and then decrypts, so a bad file fails with the same message at the same point as before, ahead of any key derivation.

Which count should the new file carry? Reusing the old one would keep a backup on whatever setting it was made with, and always taking the default would lower one that somebody deliberately sealed with more. `Math.Max(header.Iterations, Iterations)` avoids both. It also needs no extra parameter and no extra range check: the header's count has passed the bounds already, and the default has to lie inside them for ordinary backups to open.

Take a backup of 1056 bytes. With the 28-byte header, 12-byte nonce and 16-byte tag that the comments describe, it holds a 1000-byte zip. Through the present route, those 1000 bytes are unpacked into a dictionary and a different archive comes out, of whatever length that packing happens to give. Through the new route the same 1000 bytes go straight to the cipher, and since AES-GCM does not change the length, the new file is again 1056 bytes. Only salt, nonce, tag, ciphertext and possibly the count differ.

For the count itself, a backup whose header says 10_000_000 keeps 10_000_000, since that is the most a header may say. One that says 100_000, the lowest accepted value, comes out with the default if the default is higher, as it probably is. One that says 50_000 never gets that far: it stops with "The backup file header is damaged.", just as opening it does.

Failures should come in a sensible order. The new passphrase goes through `CheckPassphrase` first, the same rule that sealing applies, so an unacceptable one is refused before the slow derivation for the old key. The current passphrase gets no such check. Opening does not apply one either, and a wrong value already ends in the tag mismatch and its `BackupException`. If the new passphrase equals the current one I let it through; the result is simply the same backup under a fresh salt and nonce.

One detail matters for ownership of the buffer. The encryption step zeroes `zip` once it is done, which is harmless while the array is local to `Seal` but becomes part of the contract when another method passes it in. I state that on the private method. The new operation hands over the freshly decrypted array and does not touch it again, and the input `file` is only ever read, so a caller still holds a good copy of the original if anything fails on the way.

For callers nothing moves. The backup command seals with `BackupContainer.Iterations` and opens with a blob and a passphrase, and both signatures and results stay put. Offering the passphrase change to an operator will need a command of its own, and writing the new file safely next to the old one belongs there, not in a class that deals only in byte arrays. The comment above the file assembly should also name the step that now reads those offsets.

The tests I want seal a few entries, move the file to a second passphrase, and check that it opens with the new one to identical names and bytes while the old one gets a `BackupException`. Another seals with a count above the default and one with 100_000, and reads the four bytes at offset 24 of each result to pin the rule for the count. A wrong current passphrase, a too short new one and a tampered header each deserve a case, along with a check that the input array is unchanged. To prove the archive itself survives, comparing file lengths before and after is a cheap first signal.

@@ -26,6 +26,25 @@
     /// </summary>
     private static int HeaderLen => Magic.Length + SaltLen + sizeof(int);
 
+    /// <summary>The header fields that differ from one backup to the next.</summary>
+    private readonly record struct Header(byte[] Salt, int Iterations)
+    {
+        /// <summary>
+        /// The header as it stands in the file. It is also the AEAD's associated data: altering the
+        /// magic, salt or iteration count makes the tag check fail.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var bytes = new byte[HeaderLen];
+            Magic.CopyTo(bytes, 0);
+            Salt.CopyTo(bytes, Magic.Length);
+            // The count is written in machine byte order, and ReadHeader reads it with BitConverter
+            // in the same order.
+            BitConverter.TryWriteBytes(bytes.AsSpan(Magic.Length + SaltLen), Iterations);
+            return bytes;
+        }
+    }
+
     /// <summary>
     /// <paramref name="entries"/> maps entry name → bytes; each becomes an entry of the zip.
     /// </summary>
@@ -48,20 +67,21 @@
             zip = ms.ToArray();
         }
 
+        return Encrypt(zip, passphrase, iterations);
+    }
+
+    /// <summary>
+    /// Seals <paramref name="zip"/> under <paramref name="passphrase"/> and returns the whole file.
+    /// The array passed as <paramref name="zip"/> is zeroed, so the caller must not use it again.
+    /// </summary>
+    private static byte[] Encrypt(byte[] zip, string passphrase, int iterations)
+    {
+        // A new random salt and nonce for every seal, so one passphrase never reuses a key and
+        // nonce pair.
         var salt = RandomNumberGenerator.GetBytes(SaltLen);
         var nonce = RandomNumberGenerator.GetBytes(NonceLen);
 
-        // The header is the AEAD's associated data: altering the magic, salt or iteration count
-        // makes the tag check fail.
-        var header = new byte[HeaderLen];
-        Magic.CopyTo(header, 0);
-        salt.CopyTo(header, Magic.Length);
-        // The count is written in machine byte order, and Open reads it with BitConverter in the
-        // same order.
-        BitConverter.TryWriteBytes(header.AsSpan(Magic.Length + SaltLen), iterations);
-
-        // A new random salt and nonce for every seal, so one passphrase never reuses a key and
-        // nonce pair.
+        var header = new Header(salt, iterations).ToBytes();
         var key = DeriveKey(passphrase, salt, iterations);
         var cipher = new byte[zip.Length];
         var tag = new byte[TagLen];
@@ -77,7 +97,7 @@
             CryptographicOperations.ZeroMemory(zip);
         }
 
-        // The file is header, then nonce, then tag, then ciphertext; Open reads the fields back at
+        // The file is header, then nonce, then tag, then ciphertext; Decrypt reads the fields back at
         // these same offsets.
         var file = new byte[header.Length + NonceLen + TagLen + cipher.Length];
         header.CopyTo(file, 0);
@@ -87,8 +107,11 @@
         return file;
     }
 
-    /// <summary>Entry name → bytes. Throws <see cref="BackupException"/> on a wrong passphrase or a damaged file.</summary>
-    public static Dictionary<string, byte[]> Open(byte[] file, string passphrase)
+    /// <summary>
+    /// Reads the header of <paramref name="file"/>. Throws <see cref="BackupException"/> when the
+    /// file is not a backup or its header is damaged.
+    /// </summary>
+    private static Header ReadHeader(byte[] file)
     {
         // The shortest valid file is 56 bytes: a 28-byte header, a 12-byte nonce and a 16-byte tag
         // with empty ciphertext.
@@ -98,25 +121,32 @@
             throw new BackupException("This is not an Autologon Manager backup file (or it is a newer format).");
         }
 
-        // The whole header is copied so it can be passed as the associated data, exactly as Seal
-        // bound it.
-        var header = file.AsSpan(0, HeaderLen).ToArray();
         var salt = file.AsSpan(Magic.Length, SaltLen).ToArray();
         var iterations = BitConverter.ToInt32(file, Magic.Length + SaltLen);
         // An iteration count outside this range means the header is damaged.
         if (iterations < 100_000 || iterations > 10_000_000)
             throw new BackupException("The backup file header is damaged.");
 
+        return new Header(salt, iterations);
+    }
+
+    /// <summary>
+    /// Gives back the zip sealed in <paramref name="file"/>; <paramref name="header"/> is what
+    /// <see cref="ReadHeader"/> returned for that file. Throws <see cref="BackupException"/> on a
+    /// wrong passphrase or an altered file.
+    /// </summary>
+    private static byte[] Decrypt(byte[] file, Header header, string passphrase)
+    {
         var nonce = file.AsSpan(HeaderLen, NonceLen).ToArray();
         var tag = file.AsSpan(HeaderLen + NonceLen, TagLen).ToArray();
         var cipher = file.AsSpan(HeaderLen + NonceLen + TagLen).ToArray();
 
-        var key = DeriveKey(passphrase, salt, iterations);
+        var key = DeriveKey(passphrase, header.Salt, header.Iterations);
         var plain = new byte[cipher.Length];
         try
         {
             using var aes = new AesGcm(key, TagLen);
-            aes.Decrypt(nonce, cipher, tag, plain, associatedData: header);
+            aes.Decrypt(nonce, cipher, tag, plain, associatedData: header.ToBytes());
         }
         catch (AuthenticationTagMismatchException)
         {
@@ -127,6 +157,14 @@
         {
             CryptographicOperations.ZeroMemory(key);
         }
+
+        return plain;
+    }
+
+    /// <summary>Entry name → bytes. Throws <see cref="BackupException"/> on a wrong passphrase or a damaged file.</summary>
+    public static Dictionary<string, byte[]> Open(byte[] file, string passphrase)
+    {
+        var plain = Decrypt(file, ReadHeader(file), passphrase);
 
         var entries = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         using var archive = new ZipArchive(new MemoryStream(plain), ZipArchiveMode.Read);
@@ -141,6 +179,26 @@
         }
 
         return entries;
+    }
+
+    /// <summary>
+    /// Puts the backup in <paramref name="file"/> under <paramref name="newPassphrase"/> and returns
+    /// the new file; <paramref name="file"/> itself is not changed. The zip inside is carried over
+    /// byte for byte, without being unpacked. Throws <see cref="BackupException"/> when the new
+    /// passphrase is too short, when the current one is wrong, or when the file is damaged.
+    /// </summary>
+    public static byte[] Rekey(byte[] file, string currentPassphrase, string newPassphrase)
+    {
+        // Checked first, so a passphrase that cannot be used is refused before the slow key
+        // derivation.
+        CheckPassphrase(newPassphrase);
+
+        var header = ReadHeader(file);
+        var zip = Decrypt(file, header, currentPassphrase);
+
+        // A backup sealed with more iterations than the default keeps its own count; one sealed
+        // with fewer gets the default.
+        return Encrypt(zip, newPassphrase, Math.Max(header.Iterations, Iterations));
     }
 
     public static void CheckPassphrase(string passphrase)
